A user who adds a private attachment to an issue cannot open it again unless they also hold the private-view claim, and the same check stops them editing it. Someone who can view the issue should be able to view, list, download and edit a private attachment they created themselves, without that broader claim. Everyone else should still need the claim.

The shared view check has two stages. It first asks whether the user may view the parent issue, and only if that passes does it look at privacy. At that second stage a private attachment depends entirely on ISSUE_ATTACHMENT_VIEW_PRIVATE, and who created the attachment plays no part. The summary says this check serves every view-type claim and edit. A creator without the private claim is therefore stopped on edit too, even though the file's header already names the creator as someone who may edit. Marking an upload as private takes it away from the person who uploaded it.

Granting those users ISSUE_ATTACHMENT_VIEW_PRIVATE is no real answer, because that claim opens other people's private attachments as well. The exception belongs at the privacy stage, alongside the claim. I keep the issue check in front of it: a creator who can no longer view the issue should not reach the attachment just because they once added it. Putting the rule in the shared check rather than in one claim's branch means viewing, listing, downloading and editing all agree.

Take a private attachment with CreatedByUserId "ABC" on an issue the user can view. A user with Id "abc" and no private claim gets false today, since the claim is the only way through; under the new rule the ids match without regard to case and the result is true. A user with Id "xyz" and no claim gets false both before and after, and "xyz" with the claim gets true both times. For a non-private attachment the condition still ends at IsPrivate, so neither the creator nor the claim is consulted.

The case that needs care is a user whose Id is null or empty. Calling Equals on a null Id would throw where the present code simply asks for the claim, and an empty Id could match an attachment recorded with an empty creator. I test for that before comparing, so such a user falls through to the claim exactly as today. A null CreatedByUserId needs nothing extra, because Equals on a real id returns false for it. Comparing ids first also spares the claim lookup when the creator matches, without altering the answer for anyone who holds the claim.

The header and the summary both say that private attachments need the claim, so both have to mention the creator. Tests should pin down the creator with differing case, a non-creator with and without the claim, a creator refused by the issue check, and a user with no id. One test through the edit claim is worthwhile as well, since it depends on the same check. Any query that builds attachment lists probably applies its own privacy filter, and whether it hides a creator's own private items still has to be checked separately.

@@ -3,9 +3,10 @@
  * attachment whose id arrives as a numeric string. Authorize first checks the license, except for
  * downloads. It then loads the attachment with a filter on that single id and maps the claim to a
  * rule. View-type claims need the parent issue to be viewable through the issue authorizer, and
- * private attachments also need a private-view claim. Edit also needs the update-all claim or the
- * user being the creator. AuthorizeUnauthenticated allows only plain views of non-private
- * attachments whose link was emailed with the given access id inside a day window.
+ * private attachments also need a private-view claim unless the user is their creator. Edit also
+ * needs the update-all claim or the user being the creator. AuthorizeUnauthenticated allows only
+ * plain views of non-private attachments whose link was emailed with the given access id inside a
+ * day window.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
     /// <summary>
     /// Shared by every view-type and edit claim. A null attachment gives false. Otherwise the user
     /// must pass IssueView on the parent issue, taken from EntityId. Only when that passes is
-    /// privacy checked: a private attachment also needs ISSUE_ATTACHMENT_VIEW_PRIVATE.
+    /// privacy checked: a private attachment also needs the user to be its creator or to hold
+    /// ISSUE_ATTACHMENT_VIEW_PRIVATE.
     /// </summary>
     private async Task<bool> CanUserViewIssueAttachment(IUserIds initiatingUser, PrivateableQueriedAttachment targetIssueAttachment)
     {
@@ -147,12 +149,26 @@
             .Authorize(EntityClaim.IssueView, targetIssueAttachment.EntityId.ToString(), initiatingUser);
         if (canViewAttachmentIssue)
         {
-            //if the issue is private, check for private issue permission before allowing
+            //if the attachment is private, only its creator or a holder of the private claim may see it
             canViewAttachmentIssue = !targetIssueAttachment.IsPrivate ||
-                                     await _claimsAuthorizer.Authorize(AuthorizationClaim.ISSUE_ATTACHMENT_VIEW_PRIVATE, initiatingUser);
+                                     await CanUserViewPrivateAttachment(initiatingUser, targetIssueAttachment);
         }
 
         return canViewAttachmentIssue;
+    }
+
+    /// <summary>
+    /// Decides the privacy part only; the caller has already checked access to the parent issue.
+    /// The creator match ignores case. Anyone else needs ISSUE_ATTACHMENT_VIEW_PRIVATE.
+    /// </summary>
+    private async Task<bool> CanUserViewPrivateAttachment(IUserIds initiatingUser, PrivateableQueriedAttachment privateAttachment)
+    {
+        // A user without an id is never taken for the creator and has to hold the claim.
+        var isCreator = !string.IsNullOrEmpty(initiatingUser.Id) &&
+                        initiatingUser.Id.Equals(privateAttachment.CreatedByUserId, StringComparison.InvariantCultureIgnoreCase);
+
+        return isCreator ||
+               await _claimsAuthorizer.Authorize(AuthorizationClaim.ISSUE_ATTACHMENT_VIEW_PRIVATE, initiatingUser);
     }
 
     private async Task<bool> IsLicenseOutOfCompliance()
